The special offer dialog always puts every reward on a single row, with a plus sign between each pair. An offer with many rewards therefore grows wider and wider. Since the row is centred, it spreads past both sides of the dialog background.

We want to be able to cap how many rewards share one row, set per dialog in the inspector. Extra rewards should wrap onto further rows, with rows and items still centred and plus signs only between neighbours on the same row. Dialogs that leave the cap unset must look exactly as they do today.

The dialog builds its reward row in CreateItems. It reads n as the count of offerData.rewardsList and m = n - 1 as the number of plus signs. It takes one item's width from the prefab's OfferItem.GetWidth(), and the gap is plusWidth = width * plusWidthCoef. Every item then sits at x0 + i * (width + plusWidth), where x0 = -(n - 1) / 2 * (width + plusWidth), so the row is centred on x = 0. The plus signs follow, starting from a value oddly named y0 that is really an x offset, half a step in from the first item. Every position is built as Vector3.right times a number, so everything lies on y = 0.

The weakness is that nothing limits the row's width. With a width of 100 the step is 185. Three rewards span -185 to 185, but five span -370 to 370 and seven span -555 to 555. The background that holds them is a fixed piece of art. So a generous offer from the server, which only has to put more entries into rewardsList, pushes items off the dialog. The number of rewards is data, not layout, so the dialog should cope with it.

The feature is an optional cap on items per row, as a public int maxItemsPerRow on the component. It is set in the inspector like the other public fields here: offerItemPrefab, plusSpriteObj, background and the labels. A value of zero or less means no cap, and that is the default. Every existing dialog prefab then keeps the present single-row layout without anyone touching it. I want the option off by default because I cannot judge from this class how wide each background is. Picking a hard-coded cap such as three would silently rearrange offers that may fit fine today.

For the vertical spacing I need a row height. OfferItem only offers GetWidth here, and I do not want to invent a height accessor. So I follow the pattern the file already uses for the horizontal gap: a static readonly rowHeightCoef, set to 1.2, beside plusWidthCoef. The row step is width times that coefficient. This assumes the item art is roughly square, which is probably true for reward icons but should be checked against the prefab. If it turns out wrong, only the constant needs to change.

The layout itself becomes a loop over rows. perRow is the cap limited to n, or n itself when the cap is off; a small private helper, GetItemsPerRow, keeps that rule in one place. rows is the ceiling of n / perRow, computed in ints as (n + perRow - 1) / perRow. Row r starts at item r * perRow and holds min(perRow, n - first) items, so only the last row can be short. Each row is centred on x = 0 on its own, using the same x0 formula as today but with that row's count in place of n. A short last row therefore sits in the middle rather than hanging off to the left.

Plus signs go only between neighbours on the same row: count - 1 per row, starting half a step right of that row's first item. I considered a trailing plus at the end of each full row to join it to the next. But a plus at a row's right edge widens exactly the row the cap is meant to keep narrow. Reading "A + B + C" above "D + E" is clear enough.

The rows are centred vertically on y = 0. Row r gets y = ((rows - 1) / 2 - r) * rowStep, so the first row is on top. With one row that is exactly 0, which matters for the default case. Positions are built with new Vector3(x, y, 0f). For y = 0 that is the same vector Vector3.right * x gives today.

I checked that the default path really is unchanged, not just close. With the cap off and n rewards there is one row of n items. Its x0 is -(n - 1) / 2 * step, as before. The first plus sits at x0 + step / 2, which simplifies to -(n - 2) / 2 * step. That is the old y0, since m - 1 = n - 2. The counts match too: n items and n - 1 plus signs. Within the single row all items are still added before the plus signs, so child order under background, offerItems and plusSprites all keep their present order. The second argument to offerItemScript.Init stays true only for the very first reward, now written as first + i == 0 because the index is split into row and column. I also drop the misleading y0 name for plusX0, since a real y now exists beside it.

A worked example: width 100, so step 185 and row step 120, with five rewards. Today the items land at -370, -185, 0, 185 and 370, all at y = 0. The plus signs land at -277.5, -92.5, 92.5 and 277.5. With maxItemsPerRow set to 3 there are two rows. The top row, at y = 60, has items at -185, 0 and 185 and plus signs at -92.5 and 92.5. The bottom row, at y = -60, has items at -92.5 and 92.5 and one plus sign at 0. The widest extent drops from 740 to 370 between item centres.

Edge cases. An empty rewardsList makes today's loops simply not run. In the new code perRow would be 0 and the row count would divide by zero, so CreateItems returns at once when n is 0. That keeps the empty result, with no items and no plus signs. A cap larger than n is clamped to n by the helper, giving one row as if the cap were off. A cap of 1 gives a single column with no plus signs at all, which is consistent, if odd-looking. Negative values are treated like zero. n is now an int instead of a float; rewardsList.Count is an int, and the only float arithmetic left is the half-step centring, done with 2f.

ClearItems needs no change. It already destroys every child of background, whatever its position, so a second Init with a different reward count or cap rebuilds cleanly. Init and BuyOffer do not depend on layout and stay as they are.

Comments need care. The class header says Init rebuilds "a row" of reward items, which is no longer always true, so it should mention rows wrapping at the cap. The worked example inside CreateItems still holds for one row, so I keep it. It moves into the row loop and is reworded around the row's count, and it folds the old y0 remark into the plus-sign position it describes.

A test, probably a play-mode one since it needs the prefab, should pin down several things. With the cap at 0 and three rewards, items should be at -1, 0 and 1 step and plus signs at ±0.5 step, all at y = 0. With the cap at 3 and five rewards there should be two rows at ±0.5 row step. The second row should hold two items centred on 0 with a single plus between them. offerItems should have five entries and plusSprites three. Only the first OfferItem should have been initialised with true. An empty rewards list should leave background without children.

One thing to check outside this class is that whoever sizes the background allows for a second row. If the art is tightly cropped around one row, a designer enabling the cap will also need to enlarge the background or move the price block. That is a prefab adjustment, not something CreateItems should guess at.

@@ -1,8 +1,9 @@
 /*
  * Shows the one offer held as payedOfferData in SpecialOfferManager and lets the player buy it.
  * Awake wires the close and buy buttons once. Init copies the offer into the labels, picks diamond
- * or dollar signs, works out the discount percent and rebuilds a row of reward items with plus
- * signs between them. BuyOffer pays from the feather balance for diamond-priced offers, or through
+ * or dollar signs, works out the discount percent and rebuilds the reward items with plus signs
+ * between them, on one row or, when maxItemsPerRow is set, on centred rows of at most that many
+ * items. BuyOffer pays from the feather balance for diamond-priced offers, or through
  * Purchaser for real-money offers. Init must run before BuyOffer, since both use the offerData
  * field that Init fills.
  */
@@ -19,6 +20,11 @@
     /// Sets the gap between reward items as a fraction of one item's width.
     /// </summary>
     public static readonly float plusWidthCoef = 0.85f;
+
+    /// <summary>
+    /// Sets the distance between reward rows as a fraction of one item's width.
+    /// </summary>
+    public static readonly float rowHeightCoef = 1.2f;
 
     public GameObject offerItemPrefab;
     public GameObject plusSpriteObj;
@@ -37,6 +43,11 @@
     public UISprite oldDiamondSign;
     public UISprite newDiamondSign;
 
+    /// <summary>
+    /// Caps how many reward items share one row. Zero or less keeps every item on a single row.
+    /// </summary>
+    public int maxItemsPerRow = 0;
+
     private OfferData offerData;
 
     public List<OfferItem> offerItems = new List<OfferItem>();
@@ -108,36 +119,64 @@
 
     public void CreateItems()
     {
-        // Lays out n items and m = n - 1 plus signs on one row centred on x = 0, one step of width
-        // + plusWidth apart.
-        float n = offerData.rewardsList.Count;
-
-        float m = n - 1;
+        // Lays out the n rewards in rows of at most maxItemsPerRow items (a single row when the cap
+        // is zero or less). Each row is centred on x = 0 with one step of width + plusWidth between
+        // items and a plus sign halfway between neighbours; the rows are centred on y = 0.
+        int n = offerData.rewardsList.Count;
+        if (n == 0)
+        {
+            return;
+        }
+
+        int perRow = GetItemsPerRow(n);
+        int rows = (n + perRow - 1) / perRow;
+
         float width = offerItemPrefab.GetComponent<OfferItem>().GetWidth();
         float plusWidth = width * plusWidthCoef;
-
-        // For example, n = 3 and width 100 give a step of 185, placing items at -185, 0 and 185.
-        // With m = 2, y0 = -92.5 puts the plus signs at -92.5 and 92.5, each halfway between two
-        // items.
-        float x0 = -(n - 1) / 2f * (width + plusWidth);
-        for(int i = 0; i < n; i++)
-        {
-            GameObject offerObj = NGUITools.AddChild(background.gameObject, offerItemPrefab);
-            OfferItem offerItemScript = offerObj.GetComponent<OfferItem>();
-            offerObj.transform.localPosition = Vector3.right * (x0 + i * (width + plusWidth));
-            // Only the first item gets true as its second argument.
-            offerItemScript.Init(offerData.rewardsList[i], i == 0);
-            offerItems.Add(offerItemScript);
-        }
-
-        float y0 = -(m - 1) / 2f * (width + plusWidth);
-        for (int i = 0; i < m; i++)
-        {
-            GameObject plusSpriteObject = NGUITools.AddChild(background.gameObject, plusSpriteObj);
-            plusSpriteObject.transform.localPosition = Vector3.right * (y0 + i * (width + plusWidth));
-            plusSprites.Add(plusSpriteObject);
-        }
-
+        float step = width + plusWidth;
+        float rowStep = width * rowHeightCoef;
+
+        for (int row = 0; row < rows; row++)
+        {
+            int first = row * perRow;
+            int count = Mathf.Min(perRow, n - first);
+            float y = ((rows - 1) / 2f - row) * rowStep;
+
+            // For example, count = 3 and width 100 give a step of 185, placing items at -185, 0 and
+            // 185, and plusX0 = -92.5 puts the plus signs at -92.5 and 92.5, each halfway between
+            // two items.
+            float x0 = -(count - 1) / 2f * step;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject offerObj = NGUITools.AddChild(background.gameObject, offerItemPrefab);
+                OfferItem offerItemScript = offerObj.GetComponent<OfferItem>();
+                offerObj.transform.localPosition = new Vector3(x0 + i * step, y, 0f);
+                // Only the very first item of the offer gets true as its second argument.
+                offerItemScript.Init(offerData.rewardsList[first + i], first + i == 0);
+                offerItems.Add(offerItemScript);
+            }
+
+            float plusX0 = x0 + step / 2f;
+            for (int i = 0; i < count - 1; i++)
+            {
+                GameObject plusSpriteObject = NGUITools.AddChild(background.gameObject, plusSpriteObj);
+                plusSpriteObject.transform.localPosition = new Vector3(plusX0 + i * step, y, 0f);
+                plusSprites.Add(plusSpriteObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many of the n rewards go on one row: all of them when maxItemsPerRow is zero
+    /// or less, otherwise the cap, never more than n.
+    /// </summary>
+    private int GetItemsPerRow(int n)
+    {
+        if (maxItemsPerRow <= 0)
+        {
+            return n;
+        }
+        return Mathf.Min(maxItemsPerRow, n);
     }
 
     public void BuyOffer()
